Parameter order in a stored procedure's collection is not dependable. After one parameter is removed and another added, the newcomer takes the removed one's place instead of going last, so positions and the generated XML come out in an order nobody asked for. Parameters should stay in the order they were loaded or added, with additions always last. Callers also need to ask for a parameter's position by name and to move a parameter, by name or by position, to another position. System procedures must refuse such moves. Existing name matching, duplicate handling and removal rules should stay as they are.

The collection stores its parameters in one Dictionary from name to StoredProcedureParameter, and the positional indexer answers with _parameters.Values.ElementAt(index). The comment above that return already admits that position follows the dictionary's enumeration order. A dictionary promises no such order. As long as parameters are only added, enumeration happens to match insertion, which makes the weakness easy to miss.

It can stop matching as soon as an Add follows a Remove. The standard Dictionary keeps a removed entry's slot free and gives it to the next key that arrives, and enumeration walks the slots. So Remove followed by Add puts the new parameter where the old one was. For stored procedure parameters, position carries meaning, because a procedure can be called with positional arguments. I also know that StoredProcedure reads Parameters.Xml, so a shuffled order probably ends up in the XML it produces as well.

Take a procedure whose elements load as a, b, c. Today Remove("a") followed by Add("d", 1) enumerates d, b, c, so index 0 gives d and index 2 gives c. With the order held separately, the same calls give b, c, d: index 0 is b and index 2 is d. Without a removal nothing shifts, and a, b, c followed by d reads a, b, c, d both before and after.

The second gap is that a caller has no direct means of changing the order. The only way to put a parameter first is to remove everything ahead of it and add it all back, and with today's slot reuse even that gives a surprising result. Once order is something the class guarantees, asking where a parameter sits and moving it elsewhere are the natural operations, so I treat them as part of the same piece of work.

For storage I keep the dictionary and put a list of keys beside it, both inside a small private nested class named OrderedParameters. Its Add, Remove, Count and Values have the same shapes the outer class already uses on the dictionary, so the field changes type and the loading loop and the Add calls keep their form. Confining the pair to one type also means no outer method can update one half and forget the other.

I considered a plain list without a dictionary. That would mean writing the null and duplicate checks by hand, and the exception texts would then be mine and not the framework's. Keeping Dictionary.Add as the first step retains ArgumentNullException for a null key and ArgumentException for a repeated one. It also means a rejected Add throws before the key list is touched, so a failure cannot leave a key in the order with no parameter behind it.

KeyedCollection from the standard library looks tempting, but it derives the key from the item. Here the loading loop uses parameter.Name as the key, while Add uses the name as given. Those are probably equal, but that depends on the StoredProcedureParameter constructor, and I do not want removal to start depending on it. The non-generic OrderedDictionary would keep order, but it brings casts at every read and has no call that returns a key's position.

Lookup matches with string.Compare and ignoreCase true, under the current culture, against each parameter's Name. A position query should match in exactly the same way, or the two could disagree about which parameter a name means. So the comparison goes into IndexOf, which returns -1 on a miss, and Lookup turns that into null or the parameter at that position. The first match still wins; only the meaning of first now follows the kept order.

Moving by name uses the same matching, and a name that is absent throws ArgumentOutOfRangeException with the message that the collection does not contain the parameter. Remove does nothing on a miss, but there the caller's goal is already met. A move that silently does nothing would leave the caller believing in an order that does not exist, so an exception is the better answer.

Keys are case-sensitive, so a collection can hold both id and ID, and a name-based move reaches only the first of them. That is why I also want a move from one position to another, which is unambiguous. The name version resolves the position and delegates to it, so there is one set of bounds checks. Both positions must lie from 0 to Count - 1, and anything else throws IndexOutOfRangeException, the type the integer indexer already uses for a bad index.

The target is the position the parameter holds afterwards. Moving c to 0 in a, b, c gives c, a, b. Moving a to 2 gives b, c, a: once a is taken out, two keys remain, and inserting at 2 appends. No adjustment for direction is needed, and moving a parameter to its current position leaves the order as it was. Because only the key list changes, the StoredProcedureParameter objects are the same instances afterwards.

The header comment asks any new mutator to keep the IsSystem guard, and reordering is a mutation. Both forms of Move therefore check it before anything else, so a system procedure refuses even when the name is missing or the index is bad. IndexOf only reads and needs no guard. I am leaving out a positional insert: it would need a counterpart for each of the Add overloads, whereas Add followed by Move already covers all of them.

The cost is modest. Reading by index becomes a direct list access followed by a dictionary lookup, where ElementAt has to walk. Remove gains a linear search through the keys, which is negligible for parameter lists of any realistic length. Several comments also have to follow: the header, the one on the indexer that describes ElementAt, and those on loading, Add and Remove that speak of the dictionary or leave out order.

A test should pin the a, b, c case with removal of a and addition of d, checking both the indexer and the order of Xml. It should also remove two parameters before adding two, since slot reuse then disturbs more than one position. Further cases are moves in both directions and to the last position, IndexOf with different casing and with an absent name, a duplicate Add that throws and leaves Count and order alone, Remove with the wrong casing still doing nothing, and a system procedure rejecting both moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps the parameters of one stored procedure, keyed by the name each parameter reports. They are
  * loaded either from the procedure's own "parameter" child elements or from a supplied element
- * sequence. They can then be read by position or name, enumerated, serialized back to XML, added
- * or removed. Every Add overload and Remove first checks the owning procedure's IsSystem flag and
- * throws for system procedures, so any new mutator should keep that guard.
+ * sequence. They can then be read by position or name, enumerated, serialized back to XML, added,
+ * moved or removed. Positions follow the order of loading and adding until Move changes it, and a
+ * removal never disturbs the order of the rest. Every Add overload, Move and Remove first checks
+ * the owning procedure's IsSystem flag and throws for system procedures, so any new mutator should
+ * keep that guard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,7 @@
 {
 	public sealed class StoredProcedureParameterCollection
 	{
-		private Dictionary<string, StoredProcedureParameter> _parameters =
-			new Dictionary<string, StoredProcedureParameter>();
+		private readonly OrderedParameters _parameters = new OrderedParameters();
 
 		/// <summary>
 		/// A procedure whose Element is null yields an empty collection rather than an error.
@@ -30,8 +31,9 @@
 			if (Procedure.Element != null) {
 				foreach (XElement element in Procedure.Element.Elements("parameter")) {
 					var parameter = new StoredProcedureParameter(element);
-					// Keys are the exact names, so a duplicate name in the XML makes
-					// Dictionary.Add throw and aborts construction.
+					// Keys are the exact names, so a duplicate name in the XML makes Add throw
+					// and aborts construction. The order of the elements becomes the order of
+					// the parameters.
 					_parameters.Add(parameter.Name, parameter);
 				}
 			}
@@ -61,9 +63,8 @@
 				if (index < 0 || index >= _parameters.Count) {
 					throw new IndexOutOfRangeException();
 				}
-				// ElementAt walks the dictionary values, so position follows the dictionary's
-				// enumeration order and each call costs time proportional to the index.
-				return _parameters.Values.ElementAt(index);
+				// Position follows the order of loading and adding, as changed by Move.
+				return _parameters[index];
 			}
 		}
 
@@ -100,8 +101,8 @@
 			if (Procedure.IsSystem) {
 				throw new Exception("Parameters cannot be added to system stored procedures.");
 			}
-			// The key is the name as given; adding a name already present makes Dictionary.Add
-			// throw ArgumentException.
+			// The key is the name as given; adding a name already present throws
+			// ArgumentException. A new parameter always takes the last position.
 			_parameters.Add(name, new StoredProcedureParameter(name, value));
 		}
 
@@ -172,9 +173,19 @@
 
 		public StoredProcedureParameter Lookup(string name)
 		{
-			// string.Compare with ignoreCase true compares under the current culture; returns null
-			// when no parameter matches.
-			return _parameters.Values.ToList().FirstOrDefault(
+			// Matches names as IndexOf does; returns null when no parameter matches.
+			int index = IndexOf(name);
+			return index < 0 ? null : _parameters[index];
+		}
+
+		/// <summary>
+		/// Gives the position of the first parameter with this name, ignoring case, or -1 when no
+		/// parameter matches.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			// string.Compare with ignoreCase true compares under the current culture.
+			return _parameters.Values.ToList().FindIndex(
 				p => string.Compare(p.Name, name, true) == 0
 			);
 		}
@@ -184,9 +195,86 @@
 			if (Procedure.IsSystem) {
 				throw new Exception("Parameters cannot be removed from system stored procedures.");
 			}
-			// Removal uses the exact dictionary key, unlike Lookup, and does nothing when the name
-			// is absent.
+			// Removal uses the exact key, unlike Lookup, and does nothing when the name is absent.
+			// The parameters behind the removed one close the gap and keep their order.
 			_parameters.Remove(name);
+		}
+
+		/// <summary>
+		/// Moves a parameter so that it ends up at the given position. The name is matched as in
+		/// IndexOf; a name that is absent throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Move(string name, int index)
+		{
+			if (Procedure.IsSystem) {
+				throw new Exception("Parameters cannot be moved in system stored procedures.");
+			}
+			int current = IndexOf(name);
+			if (current < 0) {
+				throw new ArgumentOutOfRangeException(string.Format("The collection does not contain the parameter '{0}'.", name));
+			}
+			Move(current, index);
+		}
+
+		/// <summary>
+		/// Moves the parameter at fromIndex so that it ends up at toIndex; both must be existing
+		/// positions.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (Procedure.IsSystem) {
+				throw new Exception("Parameters cannot be moved in system stored procedures.");
+			}
+			if (fromIndex < 0 || fromIndex >= _parameters.Count || toIndex < 0 || toIndex >= _parameters.Count) {
+				throw new IndexOutOfRangeException();
+			}
+			_parameters.Move(fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Parameters under exact, case-sensitive keys, together with the order of those keys. The
+		/// order is kept apart because a dictionary reuses the slot of a removed entry, which would
+		/// put the next added parameter in the place of the removed one.
+		/// </summary>
+		private sealed class OrderedParameters
+		{
+			private readonly Dictionary<string, StoredProcedureParameter> _byKey =
+				new Dictionary<string, StoredProcedureParameter>();
+			private readonly List<string> _keys = new List<string>();
+
+			internal StoredProcedureParameter this[int index] {
+				get { return _byKey[_keys[index]]; }
+			}
+
+			internal int Count {
+				get { return _keys.Count; }
+			}
+
+			internal IEnumerable<StoredProcedureParameter> Values {
+				get { return _keys.Select(key => _byKey[key]); }
+			}
+
+			internal void Add(string key, StoredProcedureParameter parameter)
+			{
+				// The dictionary rejects null and duplicate keys first, so a failed Add leaves the
+				// order untouched.
+				_byKey.Add(key, parameter);
+				_keys.Add(key);
+			}
+
+			internal void Remove(string key)
+			{
+				if (_byKey.Remove(key)) {
+					_keys.Remove(key);
+				}
+			}
+
+			internal void Move(int fromIndex, int toIndex)
+			{
+				string key = _keys[fromIndex];
+				_keys.RemoveAt(fromIndex);
+				_keys.Insert(toIndex, key);
+			}
 		}
 	}
 }
